On the English education and work step, a work experience entry can be submitted with a start or end month that has not happened yet, for example an open-ended job starting later this year. Such an entry makes no sense on a resume. Work dates after the current month should be refused with a message beside the work dates, before anything is saved. Education dates should behave as they do now.

The only check on the work range compares its two ends with each other. It runs BeginAndEndDate_Validator when pub_wEndYear is not "0", and on failure it puts a message in lbl_wDateValid and returns. Nothing compares either end with today, so a range that is in order but lies ahead passes. When the end year is "0", which probably means the job is still going on, the condition is false at once and the start date is not looked at at all.

Take a server date in May 2024. A start of 9/2024 with end year "0" skips the validator and goes on to the save. A range of 3/2024 to 11/2024 is in order, so the validator presumably accepts it and it goes on as well. With the new checks the first stops with "Start date can not be in the future！" and the second with "End date can not be in the future！", both in lbl_wDateValid. A range of 3/2024 to 5/2024 still passes, because the current month is not counted as future.

I could trim the month choices instead, but which months are valid depends on the chosen year, so that would need the lists to be rebuilt on every year change. Checking at submit is simpler and sits next to the order check the user already meets. I also don't want to change BeginAndEndDate_Validator: it takes two full dates, knows nothing of today, and probably serves the education range too, where an expected graduation date ahead of today is legitimate. A small private method, IsFutureMonth, keeps the comparison in one place for both ends.

The new checks come after the order check, so a reversed range keeps the message it has today. The start is tested first: if it lies ahead, an end that follows it does too, and the start is the more useful one to name. An end year of "0" needs no special case, since 0 is never later than the current year. One thing to watch is conversion. With an open end, the present lines never convert the start to a number, so an empty selection does not throw there. IsFutureMonth therefore asks dll.IsNumeric first and treats anything else as not in the future, leaving such input to whatever handles it now. I still have to confirm that IsNumeric returns false for an empty string.

Tests should pin the boundary around the current month: the current month is accepted and the next month of the same year refused, for the start and the end separately. December needs care, because the year list probably offers no later year to pick. Further cases are a future start with end year "0", a past start with end year "0" that still passes, and a reversed range that still shows the order message. Each refused case should also confirm that no record is written. The redirect that brings people here from the previous English step with a Resid is unaffected.

@@ -248,6 +248,22 @@
 			dr.Close();
 		}
 
+		/// <summary>
+		/// True when the given month lies after the current month of the server clock; the current
+		/// month itself does not count as future. An end year of "0", or a value that is not
+		/// numeric, gives false.
+		/// </summary>
+		private bool IsFutureMonth(string strYear, string strMonth)
+		{
+			if (!dll.IsNumeric(strYear) || !dll.IsNumeric(strMonth))
+				return false;
+
+			DateTime now = DateTime.Now;
+			int intYear = Convert.ToInt32(strYear);
+			int intMonth = Convert.ToInt32(strMonth);
+			return intYear > now.Year || (intYear == now.Year && intMonth > now.Month);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -345,6 +361,19 @@
 				return;
 			}
 
+			// Work experience can not lie ahead of the current month. The start is checked even
+			// when the end year is "0", which the range check above skips.
+			if (IsFutureMonth(pub_wBeginYear, pub_wBeginMonth))
+			{
+				lbl_wDateValid.Text = "<br><img src=../Images/Public/Icon1.gif align=absbottom> Start date can not be in the future！";
+				return;
+			}
+			if (IsFutureMonth(pub_wEndYear, pub_wEndMonth))
+			{
+				lbl_wDateValid.Text = "<br><img src=../Images/Public/Icon1.gif align=absbottom> End date can not be in the future！";
+				return;
+			}
+
 			// The trailing "1" goes only to the education add. A non-"0" result sets
 			// EnStateEducate; "0" shows the error and returns before language and work are tried.
 			strResult = resume_dll.Person_Educate_Add(pub_Perid,pub_PerUsername,pub_Resid,pub_eBeginYear,pub_eBeginMonth,pub_eEndYear,pub_eEndMonth,pub_SchoolName,pub_SchoolPlace,pub_Degree,pub_CertNo,pub_SpecialtyType,pub_Specialty,pub_SpecialtyDesc,strStandard,"1");
